The stalker never actually stalks. Outside the voice and emote handling, its physics step only snaps it round to face the player, even in scary mode. Its walking speed, stop distance, turn speed, obstacle-push and gravity settings do nothing, and its leave-behind lines are probably never said.

Scary mode should make it walk toward the player and stop at the stop distance. It should turn smoothly rather than snap, push loose physics objects aside, and fall with the configured gravity scale. It should say one leave-behind line when the player gets away. A teleport should still hold during a chase.

Today FixedUpdate skips everything when Dead and otherwise calls MovingScary, which does a single transform.LookAt at the player's position flattened to the ghost's height. That is the whole of the ghost's motion. The rotation is instant every physics step, and nothing depends on _scaryMode. The inspector carries _speed, _stopDistance, _rotationSpeed, the three obstacle fields and _gravityMultiplier, but none of them feeds the physics step. The scary mode that Damage and the duration timer switch on changes only the face, the voice and a pending line. The enemy the player hurts keeps standing still, which undercuts the whole scary state.

I want scary mode to mean pursuit. Each physics step the ghost turns toward the player. While scary, it also steps toward the player on the horizontal plane at _speed meters per second until it is within _stopDistance. Normal mode keeps the current behaviour of standing and facing the player, except that the turn now eases instead of snapping. I treat _rotationSpeed, default 0.2, as the fraction of the remaining turn covered per step and slerp by it. A value of 1 reproduces today's snap, so anyone who wants the old feel can get it back.

For the step itself I use _controller.MovePosition rather than writing transform.position. Writing the transform of a non-kinematic rigidbody teleports it through whatever is in the way. MovePosition lets the physics engine resolve contacts. I keep the rotation on the transform as LookAt did, now as transform.rotation slerped toward Quaternion.LookRotation of the flat direction. Any rotation constraints on the rigidbody therefore behave as they do today. The direction is measured from _controller.position, and a zero-length direction skips the turn so LookRotation never gets a zero vector.

The step length is _speed times Time.fixedDeltaTime, clamped so it never passes the stop distance. At the default 0.02 s step, _speed of 2 gives 0.04 m per step. If the player stands 5 m away, the ghost moves 0.04 m closer. If the player is 1.22 m away, the step is min(0.04, 1.22 − 1.2) = 0.02 m and the ghost ends exactly at 1.2 m. Under the present lines it stays where it is in both cases and only rotates. At exactly _stopDistance or closer the step is skipped, because the comparison is distance <= _stopDistance.

The obstacle fields have a gizmo sphere drawn at transform.position plus Vector3.up times _obstacleDetectionVerticalOffset, with _obstacleDetectionRadius. I reuse that geometry through a small helper that gives the probe center for any position. The gizmo and the physics step then agree. During a chase I probe at the next position with OverlapSphereNonAlloc into the existing _collisionHits buffer, ignoring triggers. Every non-kinematic rigidbody found there gets an impulse of _obstaclePushForce pointing horizontally away from the next position.

I skip the ghost's own collider and rigidbody, anything without a rigidbody or with a kinematic one, and anything under Player.Instance.transform, so the ghost never shoves the player. When a body sits exactly on the next position, the direction falls back to the ghost's forward. I considered letting static colliders block the step. The probe sits one unit below the pivot by default, though, and it probably touches the floor in some rooms, so blocking on static hits could freeze the chase. Static geometry is left to the rigidbody's own collisions instead.

The probe has some limits I accept. The buffer holds 16 colliders, so in a pile of more than that only the first 16 reported are pushed in that step. An object with several colliders on one rigidbody is pushed once per collider. That is why the field's documentation says the impulse is per collider touched.

The gravity multiplier gets its own small method that FixedUpdate runs after MovingScary. It adds Physics.gravity times (_gravityMultiplier − 1) as an acceleration, so the engine's own gravity plus the extra equals the scaled gravity. With the default 1.5 the extra is about 4.9 m/s² downward, for about 14.7 m/s² in total. It only applies when the rigidbody is not kinematic and uses gravity. Otherwise the ghost would start falling where it used to float. This runs in both modes, which is what the field describes. The trailing return in FixedUpdate goes away because it did nothing.

Then there is the leave-behind line. Probably nothing says _leaveBehindLines today, and a chase is exactly where it fits. Speech belongs in Update, next to the other lines, so I add a check right after the pending scary line is handled. While _scaryMode is set, it measures the horizontal distance to the player. Within _leaveBehindDistance it clears a new _leftBehind flag. Beyond that distance, if the flag is clear and nothing is being said, it sets the flag and says one leave-behind line.

Waiting on !_talking matters because Speak drops unforced lines while _talking is set. Setting the flag without speaking would lose the line for the whole chase. Placing the check after the scary-line block gives the scary line priority in the same frame. SpeakerSay sets _talking synchronously, so the leave-behind line waits for the next free moment. For example, with the default 10 m and the player at 12 m while scary and quiet, the line is said once. Staying at 12 m says nothing more. Coming back to 8 m re-arms it.

SwitchScaryMode clears _leftBehind only when turning normal. The timer callback calls SwitchScaryMode(true) again to renew scary mode. Clearing on every call would let a renewal repeat the leave-behind line while the player is still far away. Clearing on the way out means the next chase can say it again, and if the player is already far when that chase starts, the line comes once the scary line has been said.

The chase also affects the teleport coroutine. It moves the character by writing transform.position. FixedUpdate now reads _controller.position and calls MovePosition from it, and transform changes may not reach the rigidbody until the next simulation step. The first chase step after a teleport could therefore move the ghost from its old spot and undo the jump. I set _controller.position to the same target as well. The jump still keeps the current height and moves only x and z. Doors probably open for the stalker by its distance to them, so a ghost that now walks the corridors will start opening doors near it. I expect that and consider it part of the feature.

Comments need to follow. The file header gains a sentence about the chase and the leave-behind line. The movement, obstacle, gravity and leave-behind fields get summaries matching their new meaning. SwitchScaryMode's summary notes that scary starts the chase and normal ends it. The gizmos gain a yellow stop-distance sphere and a blue leave-behind sphere, and their summary lists both. Dead still short-circuits FixedUpdate, so a dead ghost neither chases nor gets extra gravity.

A play-mode test should put the ghost in scary mode with the player 5 m away. After one fixed step the horizontal distance should drop by _speed times fixedDeltaTime, and the ghost should settle at _stopDistance without passing it. In normal mode the position should stay put while the rotation converges. A loose rigidbody in the path should gain horizontal velocity away from the ghost. One leave-behind line should come per excursion beyond the distance. A teleport during a chase should hold on the next step.

@@ -4,7 +4,9 @@
  * Update tests whether the character sits inside the player's view cone with no wall in between,
  * and speaks on first sight, after a held stare, and once after turning scary. Damage forces a
  * hurt line and starts or resets a scary-mode timer, whose callback either renews scary mode or
- * returns to normal. When a room holding stalker teleport points is visualized, a coroutine waits
+ * returns to normal. While scary, FixedUpdate also walks the rigidbody toward the player until the
+ * stop distance, pushing loose physics objects out of its way, and one leave-behind line is said
+ * when the player gets too far away. When a room holding stalker teleport points is visualized, a coroutine waits
  * until the player looks away and moves the character onto one of them. The _talking flag, set
  * when a line starts and cleared by the speaker's completion event, keeps ordinary lines from
  * interrupting each other.
@@ -33,12 +35,21 @@
     [SerializeField]
     private int _health = 3;
 
+    /// <summary>
+    /// Walking speed in meters per second while chasing in scary mode.
+    /// </summary>
     [SerializeField]
     private float _speed = 2;
 
+    /// <summary>
+    /// Horizontal distance to the player at which the chase stops stepping closer.
+    /// </summary>
     [SerializeField]
     private float _stopDistance = 1.2f;
 
+    /// <summary>
+    /// Fraction of the remaining turn toward the player covered each physics step; 1 snaps.
+    /// </summary>
     [SerializeField]
     private float _rotationSpeed = 0.2f;
 
@@ -70,18 +81,35 @@
     [SerializeField]
     private Timer _stareDuration;
 
+    /// <summary>
+    /// Radius of the sphere probed at the ghost's next position while chasing; loose rigidbodies
+    /// inside it are pushed aside.
+    /// </summary>
     [SerializeField]
     private float _obstacleDetectionRadius = 0.3f;
 
+    /// <summary>
+    /// Height of the probe's center relative to the ghost's pivot.
+    /// </summary>
     [SerializeField]
     private float _obstacleDetectionVerticalOffset = -1f;
 
+    /// <summary>
+    /// Impulse applied to a pushed rigidbody, per collider touched, each physics step.
+    /// </summary>
     [SerializeField]
     private float _obstaclePushForce = 1f;
 
+    /// <summary>
+    /// Scale of gravity on the ghost's rigidbody; 1 leaves the engine's gravity unchanged.
+    /// </summary>
     [SerializeField]
     private float _gravityMultiplier = 1.5f;
 
+    /// <summary>
+    /// While chasing, the player getting farther than this on the horizontal plane brings one
+    /// leave-behind line.
+    /// </summary>
     [SerializeField, Header("Melee Options"), Space]
     private float _leaveBehindDistance = 10f;
 
@@ -218,6 +246,11 @@
     /// Consumed by Update once no line is being said.
     /// </summary>
     private bool _scaryLinePending;
+    /// <summary>
+    /// Set once the leave-behind line has been said during a chase; cleared when the player comes
+    /// back within _leaveBehindDistance or scary mode ends, so the line is not repeated.
+    /// </summary>
+    private bool _leftBehind;
 
     private Timer _scaryToNormalTransition;
 
@@ -350,7 +383,11 @@
         if (!_visible)
         {
             // Only x and z move; the character keeps its current height.
-            transform.position = new Vector3(point.transform.position.x, transform.position.y, point.transform.position.z);
+            var target = new Vector3(point.transform.position.x, transform.position.y, point.transform.position.z);
+            transform.position = target;
+            // The rigidbody is moved as well: the chase steps from the rigidbody's position, which
+            // may not pick up a transform change before the next physics step.
+            _controller.position = target;
             Speak(_teleportDoorLines.GetRandom());
         }
     }
@@ -473,13 +510,17 @@
     }
 
     /// <summary>
-    /// Turning normal also drops any scary line not yet said.
+    /// Turning scary also starts the chase in FixedUpdate; turning normal stops it, drops any scary
+    /// line not yet said and lets the next chase say its leave-behind line again.
     /// </summary>
     private void SwitchScaryMode(bool scary)
     {
         _scaryMode = scary;
         // Turning scary brings a scary line once the current line ends.
         _scaryLinePending = scary;
+        // Renewing scary mode keeps the flag, so a renewal does not repeat the line mid-chase.
+        if (!scary)
+            _leftBehind = false;
 
         if (_scaryMode)
             _ = _emoter.SetTarget(_scaryEmote, 0, 0.2f);
@@ -546,6 +587,21 @@
             Speak(_scaryLines.GetRandom());
         }
 
+        // While chasing, the player getting farther than _leaveBehindDistance brings one
+        // leave-behind line; it waits for a free moment instead of being dropped, and coming back
+        // in range allows it again.
+        if (_scaryMode)
+        {
+            float distance = HorizontalDistanceToPlayer();
+            if (distance <= _leaveBehindDistance)
+                _leftBehind = false;
+            else if (!_leftBehind && !_talking)
+            {
+                _leftBehind = true;
+                Speak(_leaveBehindLines.GetRandom());
+            }
+        }
+
         // The look target is changed only when it differs, so SetLookAtTarget is not called every
         // frame.
         if (_visible && _eyes.GetLookAtPercent(Player.Instance.cam.transform.position) > 0.5f)
@@ -567,14 +623,95 @@
 
         MovingScary();
 
-        return;
-    }
-
+        ApplyExtraGravity();
+    }
+
+    /// <summary>
+    /// Turns the ghost toward the player every physics step and, in scary mode only, walks it
+    /// toward the player until it is within _stopDistance on the horizontal plane.
+    /// </summary>
     private void MovingScary()
     {
-        // Rotate the ghost to face the player
-        transform.LookAt(new Vector3(Player.Instance.transform.position.x, transform.position.y,
-            Player.Instance.transform.position.z));
+        Vector3 position = _controller.position;
+        Vector3 playerPosition = Player.Instance.transform.position;
+        Vector3 toPlayer = new Vector3(playerPosition.x, position.y, playerPosition.z) - position;
+
+        // Rotate the ghost to face the player, easing by _rotationSpeed instead of snapping.
+        if (toPlayer.sqrMagnitude > Mathf.Epsilon)
+        {
+            Quaternion facing = Quaternion.LookRotation(toPlayer, Vector3.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, facing, _rotationSpeed);
+        }
+
+        if (!_scaryMode)
+            return;
+
+        float distance = toPlayer.magnitude;
+        if (distance <= _stopDistance)
+            return;
+
+        // The step never carries the ghost past the stop distance.
+        float step = Mathf.Min(_speed * Time.fixedDeltaTime, distance - _stopDistance);
+        Vector3 next = position + toPlayer / distance * step;
+
+        PushObstacles(next);
+        _controller.MovePosition(next);
+    }
+
+    /// <summary>
+    /// Shoves non-kinematic rigidbodies touching the obstacle probe at the ghost's next position
+    /// horizontally away from it. Static colliders, triggers, the ghost itself and the player are
+    /// left alone; only as many hits as _collisionHits holds are handled per step.
+    /// </summary>
+    private void PushObstacles(Vector3 nextPosition)
+    {
+        int count = Physics.OverlapSphereNonAlloc(ObstacleProbeCenter(nextPosition), _obstacleDetectionRadius,
+            _collisionHits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = _collisionHits[i];
+            if (hit == _collider)
+                continue;
+
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body.isKinematic || body == _controller)
+                continue;
+
+            if (body.transform.IsChildOf(Player.Instance.transform))
+                continue;
+
+            Vector3 away = body.position - nextPosition;
+            away.y = 0f;
+            if (away.sqrMagnitude <= Mathf.Epsilon)
+                away = transform.forward;
+
+            body.AddForce(away.normalized * _obstaclePushForce, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Adds (_gravityMultiplier - 1) times gravity on top of the engine's own, so 1.5 makes the
+    /// ghost fall half again as fast. Kinematic bodies and bodies not using gravity are left alone.
+    /// </summary>
+    private void ApplyExtraGravity()
+    {
+        if (_controller.isKinematic || !_controller.useGravity)
+            return;
+
+        _controller.AddForce(Physics.gravity * (_gravityMultiplier - 1f), ForceMode.Acceleration);
+    }
+
+    private Vector3 ObstacleProbeCenter(Vector3 position)
+    {
+        return position + Vector3.up * _obstacleDetectionVerticalOffset;
+    }
+
+    private float HorizontalDistanceToPlayer()
+    {
+        Vector3 offset = Player.Instance.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     /// <summary>
@@ -598,8 +735,9 @@
     }
 
     /// <summary>
-    /// Red sphere shows the stare distance and green the teleport distance; the camera line turns
-    /// green when the stare-angle test, ignoring walls, passes.
+    /// Red sphere shows the stare distance, green the teleport distance, yellow the chase's stop
+    /// distance and blue the leave-behind distance; the camera line turns green when the
+    /// stare-angle test, ignoring walls, passes.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -613,6 +751,11 @@
         Gizmos.DrawLine(Player.Instance.cam.transform.position,
             Player.Instance.cam.transform.position - Player.Instance.cam.transform.forward * 2);
 
-        Gizmos.DrawSphere(transform.position + Vector3.up * _obstacleDetectionVerticalOffset, _obstacleDetectionRadius);
+        Gizmos.DrawSphere(ObstacleProbeCenter(transform.position), _obstacleDetectionRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _stopDistance);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(transform.position, _leaveBehindDistance);
     }
 }
